A touch command can only put one finger on the screen, so anything that needs two fingers at once, such as holding one half of the battle screen while pressing the other or the laser button, cannot be scripted. Today any words after the first finger are silently ignored, so such a line seems to work but does not do what it says. One touch line should be able to put several fingers down together, each at its own target and offset and held for its own time. A line with any bad finger should get the usual unknown reply. Single-finger lines must behave exactly as now.

Run splits a line into words and looks up one target from the second word. For a touch it parses the phase from the third word, the offset from the fourth and fifth, and the hold time from the sixth. It then sets Input.touches to a one-element array holding a single Touch and calls Step with the number of frames that time gives. Afterwards it clears Input.touches to an empty array. Input.touches is an array, and the game scripts probably walk it. The host, though, can only ever put one touch in it.

That matters most in the battle scene. Battle builds leftScreen and rightScreen as two touch areas, one on each half of the screen, and puts buttonLaser over part of rightScreen. Such a split layout is probably meant to be used with both hands at once: one thumb on each half, or one thumb held on a half while the other taps the laser. None of that can be driven from the command line today. Two touch lines in a row are not the same thing, because the first finger is lifted and Input.touches is emptied before the second line runs.

The present code also fails quietly. Take "touch leftScreen moved 0 60 1 + buttonLaser began". The words are touch, leftScreen, moved, 0, 60, 1, +, buttonLaser and began. The target is leftScreen, the phase is moved, and the offset is (0, 60). Number(w, 5) reads 1, which gives 1 / 0.02 = 50 frames. Everything from "+" onward is never looked at, so the reply shows a normal scene, and nothing says the laser was never pressed.

The syntax I want keeps today's form for each finger and joins fingers with a "+" word: touch NAME PHASE [DX DY [SECONDS]] + NAME PHASE [DX DY [SECONDS]] and so on. The split already drops repeated spaces, so "+" has to stand as its own word. I considered a comma after each group. A comma would stick to the previous number, as in "1,", and float.TryParse with the invariant culture would then read that seconds value as unreadable. A separate word avoids that, and it cannot clash with a name, because no object is called "+".

Parsing goes into its own method that returns a bool and hands the fingers out through an out parameter. The touch case can then read "case "touch" when Fingers(w, out var fingers)", in the same guard style the switch already uses. Each group is checked before anything happens: it needs at least a name and a phase, the name must find an active object, and the phase must parse ignoring case. If any group fails, the whole line fails, the default branch returns the same unknown reply as today, and no frame runs. I prefer that to running the good fingers and skipping the bad ones, because a half-run line would move game time forward while reporting nothing wrong. An empty group also fails, as from a trailing "+", a leading "+", or a bare "touch". A bare "touch" fails today too, since target is null when w has one word.

The lookup and the aiming are needed both at the top of Run and for every finger, so I pull them into two small helpers. Find returns the active object with a name, with the same test as before: g.active and an equal name. Aim returns the target's position minus Camera.main's position. The comment about ScreenPointToRay and buttonPlay moves onto Aim unchanged, because the method now holds the arithmetic it describes. Click still uses target and at from the top of Run, just computed through the helpers, so its behaviour does not change. The comment above that lookup has to say that touch now looks up each finger's name by the same rule, rather than falling through on target being null.

Each finger carries its Touch, already placed at its target plus DX and DY, and its own frame count, computed exactly as today: Math.Round of SECONDS over Time.deltaTime. I keep the two together in a small nested class instead of two parallel arrays. Host is static, but a nested type is still allowed in it.

Holding is the part that needs thought. The fingers can ask for different times, so a single Step(n) no longer works. Instead I run frames one at a time. Before each frame I set Input.touches to the fingers still held, in the order they were written, and then call Step(1). The command lasts as long as its longest finger. A finger asking for zero frames, or for fewer than zero, is still down for the first frame, because each count is raised to at least 1. That matches Step's own Math.Max(frames, 1), which is what makes a touch with no seconds last one frame today. After the last frame Input.touches is emptied, as before.

I have to be sure a single-finger line gives exactly what it gives now. Today Step(n) loops Math.Max(n, 1) times, and each pass runs Engine.Frame until it returns false, with the same one-element touches array set the whole time. The new Hold runs Math.Max(n, 1) passes of Step(1). Step(1) is one pass of that same inner loop, and every pass sets a one-element array holding the same Touch. So "touch buttonPlay began" in the store screen still puts one finger at (800, 80) relative to the camera, for one frame plus any frames a load adds. "touch leftScreen moved 0 60 1" still holds one finger 60 above leftScreen for 50 frames. The only difference is that a fresh array is assigned every frame. That should not matter unless some script keeps the array and changes it in place, which is probably not the case.

Under the new lines, the example line from earlier parses into two fingers. The first is leftScreen, moved, offset (0, 60), 50 frames. The second is buttonLaser, began, no offset and zero seconds, so one frame. In frame 0 Input.touches holds both, leftScreen first. In frames 1 through 49 it holds only leftScreen. Then it is emptied. The laser press and the steering now happen together, which is what the line says.

Some edge cases remain. The same name may appear in two groups; that just gives two touches at the same spot, and I see no reason to forbid it. Targets and positions are all fixed when the line is parsed. If a frame partway through the hold loads a scene, the fingers keep their old screen points, just as a single finger keeps Input.touches across a load today. The phase of each finger stays whatever was written for every frame it is held, as today: a "began" held for a second reports began on every frame. I do not set any finger identifier on Touch. Nothing in this file sets one now, and any game script that tells fingers apart probably does so by position or order.

Other parts need updating too. The summary on Run now documents the "+" form. The header gains one sentence about several fingers. A short note next to leftScreen and rightScreen in Battle shows the two-handed line this is for. The parser needs List, so System.Collections.Generic joins the imports.

A test should pin down four things. A single-finger touch line gives the same output as before, both with and without seconds. Two fingers given in one line are both present on the first frame. The finger with the shorter time is lifted first while the other stays. A line whose second group has an unknown name or phase returns the unknown reply and does not advance game time, which can be checked by comparing the HUD against a line that does nothing.

@@ -2,7 +2,9 @@
 // scene, it builds that scene's objects as the scene would hold them; then it reads commands from standard input,
 // one a line, and after each prints the scene's name and the text of every label that is shown. Art is left
 // out: a label's text is its only look. Screen pixels are world units before the scene's camera.
+// A touch line may put several fingers down at once, so both halves of the battle screen can be held together.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -39,33 +41,29 @@
 		return Show();
 	}
 
-	/// <summary>click NAME, touch NAME PHASE [DX DY [SECONDS]], key NAME or wait SECONDS.</summary>
+	/// <summary>
+	/// click NAME, touch NAME PHASE [DX DY [SECONDS]] [+ NAME PHASE [DX DY [SECONDS]]]..., key NAME
+	/// or wait SECONDS. Each "+" in a touch line starts another finger, held down with the ones before.
+	/// </summary>
 	public static string Run(string line) {
 		// Repeated spaces are ignored. An empty line gives no words, so FirstOrDefault yields null
 		// and the line is reported as unknown.
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Only active objects can be aimed at. A hidden store panel or a missing name leaves
-		// target null, and click or touch then falls to the unknown reply.
-		var target = w.Length > 1 ? Engine.scene.FirstOrDefault(g => g.active && g.name == w[1]) : null;
-		// ScreenPointToRay starts at the camera plus (x, y, 0) and runs along +z, so this offset
-		// aims the ray through the target. Example: buttonPlay at (800, 80, 10) under a camera at
-		// the origin gives a ray from (800, 80, 0) that meets its box at depth 9.5.
-		Vector3 at = target == null ? default : target.transform.position - Camera.main.transform.position;
+		// target null, and click then falls to the unknown reply; touch looks up the name of
+		// each finger by the same rule.
+		var target = w.Length > 1 ? Find(w[1]) : null;
+		Vector3 at = target == null ? default : Aim(target);
 		switch (w.FirstOrDefault()) {
 			case "click" when target != null:
 				Input.mousePosition = at;
 				Input.mouseButtonUp = true;
 				Step(1);
 				break;
-			// The phase is read ignoring case, so "began" parses; any other word falls to the
-			// unknown reply.
-			case "touch" when target != null && w.Length > 2 && Enum.TryParse(w[2], true, out TouchPhase phase):
-				Input.touches = new[] { new Touch { position = new Vector2(at.x + Number(w, 3), at.y + Number(w, 4)), phase = phase } };
-				// The finger stays down for SECONDS worth of frames. "moved 0 60 1" holds it 60
-				// pixels above the target for 1 / 0.02 = 50 frames; with no seconds the count is
-				// 0, and Step still runs one frame.
-				Step((int)Math.Round(Number(w, 5) / Time.deltaTime));
-				Input.touches = new Touch[0];
+			// Every finger is checked before any frame runs, so one unknown name or phase turns
+			// the whole line into the unknown reply and no game time passes.
+			case "touch" when Fingers(w, out var fingers):
+				Hold(fingers);
 				break;
 			case "key" when w.Length > 1:
 				Input.keyDown = w[1];
@@ -85,6 +83,66 @@
 	/// any locale.
 	/// </summary>
 	static float Number(string[] w, int i) => i < w.Length && float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0;
+
+	/// <summary>The active object with this name, the only kind that can be aimed at; null if there is none.</summary>
+	static GameObject Find(string name) => Engine.scene.FirstOrDefault(g => g.active && g.name == name);
+
+	/// <summary>
+	/// ScreenPointToRay starts at the camera plus (x, y, 0) and runs along +z, so this offset aims the
+	/// ray through the target. Example: buttonPlay at (800, 80, 10) under a camera at the origin gives
+	/// a ray from (800, 80, 0) that meets its box at depth 9.5.
+	/// </summary>
+	static Vector3 Aim(GameObject target) => target.transform.position - Camera.main.transform.position;
+
+	/// <summary>One finger of a touch line: where and how it touches, and for how many frames it stays down.</summary>
+	sealed class Finger {
+		public Touch touch;
+		public int frames;
+	}
+
+	/// <summary>
+	/// Reads the fingers of a touch line, groups of NAME PHASE [DX DY [SECONDS]] split by "+" words.
+	/// It fails, giving no fingers, when any group lacks a phase, names no active object or has a
+	/// phase that does not parse; an empty group, as from a leading or trailing "+", fails the same way.
+	/// </summary>
+	static bool Fingers(string[] w, out Finger[] fingers) {
+		fingers = null;
+		var found = new List<Finger>();
+		// The end of the words closes the last group, so the loop runs one step past it.
+		for (int start = 1, i = 1; i <= w.Length; i++) {
+			if (i < w.Length && w[i] != "+")
+				continue;
+			var g = w.Skip(start).Take(i - start).ToArray();
+			start = i + 1;
+			var target = g.Length > 1 ? Find(g[0]) : null;
+			// The phase is read ignoring case, so "began" parses; any other word fails the line.
+			if (target == null || !Enum.TryParse(g[1], true, out TouchPhase phase))
+				return false;
+			var at = Aim(target);
+			found.Add(new Finger {
+				touch = new Touch { position = new Vector2(at.x + Number(g, 2), at.y + Number(g, 3)), phase = phase },
+				frames = (int)Math.Round(Number(g, 4) / Time.deltaTime),
+			});
+		}
+		fingers = found.ToArray();
+		return true;
+	}
+
+	/// <summary>
+	/// Holds the fingers down together, each for its own SECONDS worth of frames. "moved 0 60 1" holds
+	/// a finger 60 pixels above its target for 1 / 0.02 = 50 frames; with no seconds the count is 0,
+	/// and the finger is still down for the first frame. A finger whose frames are over is lifted while
+	/// the others stay, and the command ends when the last one is lifted. Touches keep the order written.
+	/// </summary>
+	static void Hold(Finger[] fingers) {
+		int frames = fingers.Max(f => Math.Max(f.frames, 1));
+		for (int i = 0; i < frames; i++) {
+			Input.touches = fingers.Where(f => i < Math.Max(f.frames, 1)).Select(f => f.touch).ToArray();
+			// One frame per pass, plus any frames that load a scene, as Step runs them.
+			Step(1);
+		}
+		Input.touches = new Touch[0];
+	}
 
 	/// <summary>Runs the frames, at least one; a frame that loads a scene is followed by another, so the new
 	/// scene has started before anything is shown.</summary>
@@ -169,6 +227,8 @@
 		player.laserLine1 = Make("laserLine1", 0, 0, 10, player.laserCenter1);
 		player.laserLine2 = Make("laserLine2", 0, 0, 10, player.laserCenter2);
 		player.laserLine1.active = player.laserLine2.active = false;
+		// Both halves can be held in one line, such as "touch leftScreen moved 0 60 1 + buttonLaser
+		// began", which steers for 50 frames and presses the laser in the first of them.
 		player.leftScreen = Button("leftScreen", 240, 320, 480, 640);
 		player.rightScreen = Button("rightScreen", 720, 320, 480, 640);
 		// The laser button overlaps rightScreen. At depth 9 its box starts at 8.5, against
